When a period is split into months, quarters or other blocks, the first and last segments are cut back to the requested dates, but their labels read as if the whole block were covered. A quarterly split starting on 15/02/2023 shows "1º trim. 2023" for only half a quarter, so its totals are easily compared with full quarters by mistake. Let callers ask for incomplete segments to show their first and last day after the usual label, as in "1º trim. 2023 (15/02 a 31/03)". Complete segments keep the plain label, and nobody who does not ask sees any difference.

The loop in Segmentar walks over whole calendar blocks and then cuts the outer ones. When primeiroDia is true, diaInicio is replaced by Periodo.DataInicial, and when the cursor has passed fim, diaFim is replaced by Periodo.DataFinal. The Periodo built from those two dates is correct. What goes missing is the fact that it was cut, because the label comes straight from ObterApresentacao(sub) and nothing compares the segment with the block it came from.

The comment in the loop already gives a good example: a quarterly split of 15/02 to 10/08 yields 15/02–31/03, 01/04–30/06 and 01/07–10/08. Taking 2023 as the year, the labels today are "1º trim. 2023", "2º trim. 2023" and "3º trim. 2023", so three segments of quite different lengths look equivalent. With the option on, the first becomes "1º trim. 2023 (15/02 a 31/03)", the second stays as it is, and the third becomes "3º trim. 2023 (01/07 a 10/08)".

I make this a boolean property, IndicarSegmentosParciais, that starts as false, next to Periodicidade and in the same field-plus-property style. TotalizadorApuracao creates the segmenter, sets Periodo and Periodicidade, calls Segmentar and takes Segmentos, so it keeps getting exactly the labels it gets now until it opts in. Changing the labels for everyone would be simpler, but they probably end up as report headings, and something may match on their text. That is reason enough not to alter them silently.

The decision needs the limits of the block before they are cut, and the loop has them only for a moment. I therefore keep them in inicioBloco and fimBloco just before the cursor advances, while diaInicio and diaFim still hold the block's own dates. The alternative is to teach ObterApresentacao to detect incomplete segments, but it receives only a Periodo and would have to work out the block limits a second time. It is also public, so a direct caller could see a different result. I leave it alone and complete the label in Segmentar.

It is tempting to treat the first and last segments as incomplete by definition, since primeiroDia and ultimoDia are already there. That would be wrong whenever the request falls on block boundaries. For a quarterly split of 01/01/2023 to 30/06/2023, both segments are outer segments and both are complete, so their labels must stay "1º trim. 2023" and "2º trim. 2023". Comparing the actual dates with the block limits gives that result, and it also leaves every middle segment untouched without a special case.

Time of day needs some care. The block limits are midnight values, while the requested dates may carry a time, for example a DataFinal of 30/06/2023 23:59. EhSegmentoParcial therefore compares the Date part of the segment's limits. A start at 08:00 on 01/01 or an end late on 30/06 still counts as covering the day, which fits a label that shows only days. The opposite case, a single block cut on both sides, works as well: 15/02/2023 to 10/03/2023 by quarter gives "1º trim. 2023 (15/02 a 10/03)".

The suffix shows day and month only. The year already stands in the label in the quarterly example, and a segment never spans two years because its block is at most one calendar year. A segment of a single day repeats its date, as in "(15/02 a 15/02)", which I accept in exchange for one uniform format. When there is no periodicity there is no block to compare with, so the option has no effect there, and I state that in the property's comment so that nobody expects otherwise.

Tests should pin down the three labels of the 15/02 to 10/08 example with the option on, and the same three plain labels with it off. They should also cover the boundary-aligned split, the single block cut at both ends, and an end date with a time on the last day of a quarter. Each of these should also check that DataInicial and DataFinal of the segments are the same with the option on and off, since only the label is meant to change.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// When true, a segment that does not cover its whole calendar block shows its first and
+        /// last day after the label, as in "1º trim. 2023 (15/02 a 31/03)". The default is false.
+        /// Without periodicity there is no block to compare with, so the option has no effect.
+        /// </summary>
+        private bool _indicarSegmentosParciais = false;
+        public bool IndicarSegmentosParciais
+        {
+            get { return _indicarSegmentosParciais; }
+            set { _indicarSegmentosParciais = value; }
+        }
+
+        /// <summary>
         /// Realiza a segmentação do período de acordo com os critérios estabelecidos em periodicidade;
         /// </summary>
         public void Segmentar()
@@ -79,6 +91,9 @@
                 // Each step starts on the 1st of a month, so adding the months and stepping back
                 // one day gives the block's last day. quantidadeDias is always 0 here.
                 DateTime diaFim = ((di.AddDays(quantidadeDias)).AddMonths(quantidadeMeses)).AddDays(-1);
+                // The block limits are kept before trimming, to tell whether the segment is partial.
+                DateTime inicioBloco = diaInicio;
+                DateTime fimBloco = diaFim;
                 di = diaFim.AddDays(1);
                 // The first and last segments are trimmed back to the requested dates. For a
                 // quarterly split of 15/02 to 10/08 the segments are 15/02–31/03, 01/04–30/06 and
@@ -91,7 +106,10 @@
                     diaFim = this.Periodo.DataFinal;
 
                 Periodo sub = new Periodo(diaInicio, diaFim);
-                sub.Apresentacao = this.ObterApresentacao(sub);
+                string apresentacao = this.ObterApresentacao(sub);
+                if (this.IndicarSegmentosParciais && EhSegmentoParcial(diaInicio, diaFim, inicioBloco, fimBloco))
+                    apresentacao = AcrescentarIntervalo(apresentacao, diaInicio, diaFim);
+                sub.Apresentacao = apresentacao;
                 this.Segmentos.Add(sub);
 
                 primeiroDia = false;
@@ -261,5 +279,23 @@
             }
             return ap;
         }
+
+        /// <summary>
+        /// Indica se o segmento cobre apenas parte do seu bloco
+        /// </summary>
+        private bool EhSegmentoParcial(DateTime diaInicio, DateTime diaFim, DateTime inicioBloco, DateTime fimBloco)
+        {
+            // Only the days matter: the requested dates may carry a time, the block limits do not.
+            return diaInicio.Date > inicioBloco || diaFim.Date < fimBloco;
+        }
+
+        /// <summary>
+        /// Acrescenta à apresentação o primeiro e o último dia do segmento
+        /// </summary>
+        private string AcrescentarIntervalo(string apresentacao, DateTime diaInicio, DateTime diaFim)
+        {
+            // A block never crosses into the next year, so day and month are enough.
+            return string.Format("{0} ({1} a {2})", apresentacao, diaInicio.ToString("dd/MM"), diaFim.ToString("dd/MM"));
+        }
     }
 }
